Every directory is checked again five seconds after the previous scan finishes, and that wait is fixed in the code. A site with many slow network shares can't scan less often, and a test or demo can't scan faster. Starting the manager also always runs a scan at once, so a host that wants a quiet start-up can't hold it back. Hosts should be able to set the wait between scans, with out-of-range values rejected clearly. They should also be able to choose whether initialisation scans straight away. Today's behaviour stays the default.

The manager builds its watchers in InitializeDirectoryWatchers and then creates its timer with new Timer(5 * 1000). So the wait between passes is 5000 milliseconds, and nothing outside that line can change it. Each pass stops the timer first and calls _Timer.Start() again only at the very end, under the guard on _monitoringStopped. So the 5000 milliseconds are really a pause that counts from the end of one pass to the start of the next. The header comment and two inline comments describe this as "five seconds", so the number is spread through the file's own documentation as well as the code.

The other fixed piece of scheduling is the direct call DirectoryWatcherManager_Timer_Elapsed(null, null) inside InitializeDirectoryWatchers. It runs a first pass before the Elapsed handler is attached and before _Timer.Enabled is set to true. That is a sensible default, but a host cannot opt out of it. The handler is async void, so the direct call returns as soon as the first watcher awaits. Enabled = true then starts the timer while that first pass may still be running. Leaving the immediate pass out removes that particular overlap at start-up. That is a useful side effect for a host that prefers a delayed first scan.

I want both of these to become settings on the manager without changing what happens when nobody touches them. The default stays a five second pause, and the default still scans right away at initialisation. The DI registration creates the manager as a singleton for the interface through the existing constructor. That must keep working unchanged, so I am not adding constructor parameters. A second constructor taking a TimeSpan would also be an odd thing for the container to decide between. Instead I expose a ScanInterval property of type TimeSpan with a public static readonly DefaultScanInterval of five seconds, plus a ScanOnInitialize property that defaults to true. A host that holds the concrete type, or a test, can set them before calling InitializeDirectoryWatchers.

I prefer this over reading the interval from the configuration object. The config type lives elsewhere, and the file only reads AccessToken, DirectoryTargetConfigs and FeedbackCacheIntervalInSeconds from it today. Adding a setting there would change a stored format the application may rely on. That goes beyond this file's job. A property on the manager keeps the change local, and a later step can still feed it from configuration.

The interval is stored in a private _scanInterval field that starts at DefaultScanInterval. The setter validates before storing. System.Timers.Timer rejects an interval that is zero or negative, or whose rounded value exceeds Int32.MaxValue milliseconds. Without validation, a bad value would surface later as an ArgumentException from inside InitializeDirectoryWatchers, far from the line that set it. So the setter throws ArgumentOutOfRangeException when the value is not greater than TimeSpan.Zero or when TotalMilliseconds exceeds int.MaxValue. For example, TimeSpan.Zero and a negative span both fail. Thirty days is 2,592,000,000 milliseconds, which is above 2,147,483,647, so that fails too. A value just under the limit passes and is rounded up by the timer without trouble.

Timer creation then becomes new Timer(_scanInterval.TotalMilliseconds). With the default this is new Timer(5000.0), the same interval as today's 5 * 1000. If a host sets ScanInterval to thirty seconds before initialising, the timer is created with 30000 and every pass is followed by a thirty second pause instead of five.

The next question is what happens when ScanInterval changes after the timer exists. I could write _Timer.Interval directly from the setter. But then a property set from any thread would touch a timer that may be enabled at that moment. Setting Interval on an enabled timer also resets its countdown, which makes the effect depend on timing. The file already has a single place where the timer comes back to life: the end of a pass, right before _Timer.Start(). I reapply _Timer.Interval = _scanInterval.TotalMilliseconds there and then start the timer. A change made during a pass takes effect for the very next wait. A change made while the timer is counting down takes effect after the wait in progress ends and the following pass finishes. The property's documentation says this plainly, so nobody expects an instant reschedule.

That restart line is still wrapped in the existing check on _monitoringStopped, which now guards both statements inside braces. So a stop or a dispose during a pass still leaves the timer untouched, and the disposed timer is never reconfigured. The early return in the UnauthorizedAccessException and IOException branch also still skips the restart entirely. That keeps the current meaning of "Monitoring stopped" in those log messages. I am deliberately not changing that path, because it is a separate decision about failure handling and not about scheduling.

ScanOnInitialize is an auto-property initialised to true. In InitializeDirectoryWatchers the direct call to the handler is wrapped in if (ScanOnInitialize). When it is true, the order of calls is exactly as before: the immediate pass, then the handler subscription, then Enabled = true. When it is false, the timer is created, the handler attached and the timer enabled, so the first pass arrives after one full ScanInterval. With the default interval, that is the first scan five seconds after initialisation rather than immediately. InitializeDirectoryWatchers still clears _monitoringStopped and rebuilds the watcher list first in both cases, so the flag only decides when the first pass happens.

Reinitialisation keeps working. _Timer?.Dispose() still runs before the new timer is created. The new timer reads whatever _scanInterval holds at that moment, so a host can change the interval and call InitializeDirectoryWatchers again to apply it at once. StopDirectoryWatchers and Dispose need no changes. They only set the flag, stop or dispose the timer, and clear the list, and none of that depends on the interval.

The comments have to follow the code. The file header currently says InitializeDirectoryWatchers "starts a five second timer". It now says the wait is ScanInterval, five seconds unless the host sets another value. It also mentions the optional immediate first pass and that each restart picks up the current interval. The comment at the top of the handler talks about "the five seconds" counting from the end of a pass, which becomes "the scan interval". The comment about running one pass right away mentions "the first five second interval"; it is reworded and now mentions that ScanOnInitialize can turn the immediate pass off. The comment above the restart also explains why the interval is applied again there.

I am not exposing the interval through IDirectoryWatcherManager, because that interface is defined elsewhere and other implementations may exist. Callers who resolve the interface keep getting exactly today's behaviour. The one difference anyone can notice is the new public surface on the concrete class: DefaultScanInterval, ScanInterval with its exception on invalid values, and ScanOnInitialize.

Tests should pin down several things. A fresh manager reports ScanInterval equal to five seconds and ScanOnInitialize as true. Setting TimeSpan.Zero, a negative span or thirty days throws ArgumentOutOfRangeException and leaves the previous value in place. One millisecond and values up to int.MaxValue milliseconds are accepted. With fakes for the configuration, factories and collection, turning ScanOnInitialize off means no watcher has CheckDirectoryForChangesAsync called during InitializeDirectoryWatchers itself, while leaving it on still causes that call at once. A short interval such as fifty milliseconds should produce repeated passes. After StopDirectoryWatchers, no further pass should occur even if ScanInterval is changed afterwards.

@@ -1,10 +1,12 @@
 /*
  * Scans a set of configured directories on a timer and passes the import status entries it finds
  * to a shared collection. InitializeDirectoryWatchers builds one watcher per directory target from
- * the current configuration and starts a five second timer. Each timer pass stops the timer, asks
- * every active watcher in turn to check its directory, and starts the timer again when the pass
- * ends. StopDirectoryWatchers and Dispose set a shared flag that ends a running pass after the
- * current watcher and keeps the timer from starting again.
+ * the current configuration and starts a timer whose wait between passes is ScanInterval, five
+ * seconds unless the host sets another value. Unless ScanOnInitialize is turned off, a first pass
+ * runs straight away. Each timer pass stops the timer, asks every active watcher in turn to check
+ * its directory, and starts the timer again when the pass ends, picking up the current
+ * ScanInterval. StopDirectoryWatchers and Dispose set a shared flag that ends a running pass after
+ * the current watcher and keeps the timer from starting again.
  */
 using MiveTra.DigitalFactory.ApiGateway.Client.Services;
 using MiveTra.DigitalFactory.FileWatcher.Model;
@@ -36,6 +38,15 @@
         /// the timer is restarted.
         /// </summary>
         private bool _monitoringStopped;
+        /// <summary>
+        /// Wait between the end of one pass and the start of the next when the host sets nothing
+        /// else.
+        /// </summary>
+        public static readonly TimeSpan DefaultScanInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Backing value of ScanInterval. It is read whenever the timer is created or restarted.
+        /// </summary>
+        private TimeSpan _scanInterval = DefaultScanInterval;
 
         public DirectoryWatcherManager(IConfigurationManager configurationManager, IImportEntryCollection importEntryCollection, DirectoryWatcherFactory directoryWatcherFactory, ClientServicesFactory clientServicesFactory, ILogger<DirectoryWatcherManager> logger)
         {
@@ -45,6 +56,33 @@
             _DirectoryWatcherFactory = directoryWatcherFactory;
             _ClientServicesFactory = clientServicesFactory;
         }
+
+        /// <summary>
+        /// Time to wait after a pass finishes before the next pass starts. A new value is used
+        /// from the next time the timer is started, which is at the end of the running pass or at
+        /// the next call of InitializeDirectoryWatchers.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not greater than zero or is longer than Int32.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan ScanInterval
+        {
+            get { return _scanInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The scan interval must be greater than zero and at most Int32.MaxValue milliseconds.");
+                }
+                _scanInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, which is the default, InitializeDirectoryWatchers runs a first pass at once.
+        /// When false, the first pass runs only after one ScanInterval has gone by.
+        /// </summary>
+        public bool ScanOnInitialize { get; set; } = true;
 
         public void InitializeDirectoryWatchers()
         {
@@ -70,10 +108,14 @@
             // The previous timer is disposed so that initialising again does not leave a second
             // timer firing.
             _Timer?.Dispose();
-            _Timer = new Timer(5 * 1000);
-            // Running one pass right away means the first check does not wait for the first five
-            // second interval.
-            DirectoryWatcherManager_Timer_Elapsed(null, null);
+            _Timer = new Timer(_scanInterval.TotalMilliseconds);
+            // Running one pass right away means the first check does not wait for the first
+            // interval. A host that turns ScanOnInitialize off gets its first pass only once the
+            // timer has elapsed.
+            if (ScanOnInitialize)
+            {
+                DirectoryWatcherManager_Timer_Elapsed(null, null);
+            }
             _Timer.Elapsed += DirectoryWatcherManager_Timer_Elapsed;
             _Timer.Enabled = true;
         }
@@ -81,7 +123,7 @@
         private async void DirectoryWatcherManager_Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Stopping the timer first keeps passes from overlapping. Because the timer is started
-            // again only at the end of a pass, the five seconds count from when a pass finishes.
+            // again only at the end of a pass, the scan interval counts from when a pass finishes.
             _Timer.Stop();
             // All watchers in a pass add to this one list, and it is handed to the collection in a
             // single AddRange.
@@ -129,8 +171,13 @@
             {
                 _ImportEntryCollection.AddRange(importEntries);
             }
-            // A stop during the pass keeps the timer stopped.
-            if (!_monitoringStopped) _Timer.Start();
+            // A stop during the pass keeps the timer stopped. The interval is applied again before
+            // the restart so that a ScanInterval changed during the pass takes effect for this wait.
+            if (!_monitoringStopped)
+            {
+                _Timer.Interval = _scanInterval.TotalMilliseconds;
+                _Timer.Start();
+            }
         }
 
         public void StopDirectoryWatchers()
